The lookup that finds a type's marked field misses one that is declared privately on a base class. For a derived type it returns null, so a write is silently dropped and a read gives null, although every instance carries that field. Please make marked fields on base types reachable through derived types and their instances. A match the type gives today must keep winning, and otherwise the nearest base type comes first. An inherited field should behave like one the type declares itself, including the reflection error when a Type argument lands on an instance field.

The lookup builds its candidate array AF0 with a single GetFields call on the type it is given, using the flag value from z0ZzZzmvg.z0iak. Everything afterwards depends on that array: a field that is not in it cannot match, and the method falls through to O = null. So the question of which fields count as belonging to a type is settled entirely by that one reflection call.

Reflection has a rule here that is easy to forget. GetFields on a derived type returns inherited public, protected and internal instance fields, but it never returns private fields declared on a base type, whatever binding flags are passed. Inherited static fields are left out as well unless FlattenHierarchy is set, and even that flag does not bring in the private ones. The header comment says that any object addresses its own instance field, and a private base field is physically part of the object, so the result falls short of what a caller would expect.

Take a class A with one private marked instance field f, and a class B that derives from A and declares no fields. I assume the flag value includes Instance and NonPublic, which is probably so, since marked fields are likely to be private. A lookup on an A gives AF0 one element and finds f. A lookup on a B gives AF0 zero elements, the loop never runs, and the result is null. By the setter's own summary, a write through that B then does nothing, so the caller gets no hint that the value went nowhere.

With base types included, the same B yields an array holding A.f, the loop examines its attributes exactly as it would for A, and the FieldInfo comes back. That FieldInfo is obtained from A, but reflection accepts any instance of the declaring type or of a type derived from it as the target, so reading or writing it on a B works. The result for an A is the same f as before.

Order matters more than reach. The type's own GetFields result, taken with the unmodified flags, has to stay at the front of the array. The scan stops at the first match, so any type that resolves to a field today keeps resolving to that same field. Only lookups that end in null today can change. If both A and B declare a marked field, the array for B starts with B's field and A's comes later, so B's wins. With several levels, walking BaseType upwards puts the nearest declaration first, which mirrors how hiding works in the language.

For the base types I add DeclaredOnly to the flags. Without it, every step up the chain would again report the non-private instance fields of all types above it. With it, each base type contributes only what it declares. An inherited public field can still appear twice, once from the first call and once from its declaring type. That is harmless, because its attributes and the key are the same both times: if it matches, the first occurrence already ends the search, and if it does not, the second cannot match either.

I considered filtering those repeats by keeping only private and static fields from the base types. That would be safe only if the flag value in z0iak does not itself contain DeclaredOnly, and its value is decided elsewhere and would still have to be checked. Comparing fields by name and declaring type would be another way, but it is more machinery than a few repeated attribute reads deserve. Leaving the repeats in keeps the helper correct for either setting.

Another option is to wrap the attribute loop in an outer loop over types. That would push an already deeply nested block one level further in and mix the walk with the matching. A small private method, CollectFields, that returns a FieldInfo array lets AF0 keep its type and leaves the matching code alone. It also puts the reflection rule and its explanation in one place, next to the lookup that relies on it. The key in AF3 is computed before the array is assigned, so the larger field set has no influence on it.

The walk ends by itself. BaseType is null for System.Object and also for interface types, so an interface passed as a Type argument simply contributes its own fields. A closed generic base reports its closed form through BaseType, so its fields are usable in the ordinary way.

Static fields and Type arguments deserve a word in the comments. If a derived type resolves to a static field on its base, there is only one storage location, so a write through one derived type is seen through its siblings. That is ordinary static behaviour, but it can surprise someone who thinks of the field as one per type, so the setter's summary should say so. A Type argument that lands on an inherited instance field has no target object, and reflection raises TargetException for that, the same as it does for an instance field the type declares itself. For a private base field this replaces a quiet null, and the request accepts it.

There is a cost. The comment at the end of the scan says misses stay uncached, and a miss now covers the whole inheritance chain on every call. For types deriving from large framework classes that is noticeably more attribute reading. I leave the policy on misses as it is, since changing it is a separate decision, but the comment has to mention the wider scan. The first lookup of a type that matches by itself also gathers its base fields, though it stops before reading their attributes.

Tests should pin down the B case for both reading and writing, then a type two levels below the declaring class. They should also check that a marked field on the derived type beats one on the base, that a static base field written through one derived Type is read back through another, and that a type with no marked field anywhere in its chain still gives null.

@@ -3,7 +3,8 @@
  * when one of its attributes has a type name with a digit as its second character and a ToString
  * equal to a key computed inside the lookup. The setter and z0ldk both call the one-argument
  * lookup. A Type argument addresses a static field, and any other object addresses its own
- * instance field.
+ * instance field. Fields declared on base types take part as well, private ones included. They
+ * come after the fields that the type itself reports, and the nearest base type comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,16 @@
     public abstract class z0ZzZzwlg
     {
         /// <summary>
-        /// Maps a Type to its first matching FieldInfo. It is created lazily, and lookups that find
-        /// nothing are never added.
+        /// Maps a Type to its first matching FieldInfo, which a base type may declare. A field found
+        /// on a base type is stored under the type that was looked up. The map is created lazily, and
+        /// lookups that find nothing are never added.
         /// </summary>
         static Dictionary<System.Object, System.Object> fieldCache;
 
         /// <summary>
-        /// Assigns p1 to the matched field. When no field matches, the call does nothing.
+        /// Assigns p1 to the matched field, which a base type may declare. When no field matches, the
+        /// call does nothing. A static field found on a base type has a single value, so a write
+        /// through one derived type is seen through every other type that resolves to it.
         /// </summary>
         [System.Diagnostics.DebuggerHidden()]
         public static void z0zfk_jiejie20250110151206(System.Object p0, System.Object p1)
@@ -42,8 +46,32 @@
         }
 
         /// <summary>
-        /// Returns the cached FieldInfo, or scans for it and returns null when nothing matches. A
-        /// null p0 throws at GetType, since null is not a Type.
+        /// Collects the fields to scan for a type: first those that the type itself reports, then
+        /// those declared on each base type, from the nearest one up.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        private static FieldInfo[] CollectFields(Type type)
+        {
+            BindingFlags flags = (BindingFlags)z0ZzZzmvg.z0iak;
+            List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(flags));
+            // GetFields never reports the private fields of a base type, so every base type is
+            // asked for its own declarations. An inherited field that is not private can show up
+            // twice, which is harmless because the first match ends the scan.
+            BindingFlags declaredFlags = flags | BindingFlags.DeclaredOnly;
+            Type baseType = type.BaseType;
+            // BaseType is null for System.Object and for interfaces, which ends the walk.
+            while (baseType != null)
+            {
+                fields.AddRange(baseType.GetFields(declaredFlags));
+                baseType = baseType.BaseType;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cached FieldInfo, or scans the type and its base types for it and returns
+        /// null when nothing matches. A match reported by the type itself wins over one that only a
+        /// base type reports. A null p0 throws at GetType, since null is not a Type.
         /// </summary>
         [System.Diagnostics.DebuggerHidden()]
         public static System.Object z0zfk_jiejie20250110151206(System.Object p0)
@@ -74,9 +102,10 @@
                 ME = (ME - ME0) / 3;
                 AF3 = ME.ToString();
                 ME0 = ME * ME + ME0;
-                // The field set comes from the flag value in z0ZzZzmvg.z0iak and is walked in
-                // GetFields order.
-                System.Reflection.FieldInfo[] AF0 = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+                // The field set comes from the flag value in z0ZzZzmvg.z0iak. The type's own
+                // GetFields result is walked first, followed by the declarations of its base
+                // types.
+                System.Reflection.FieldInfo[] AF0 = CollectFields((Type)p0);
                 int I1;
                 for (I1 = 0; I1 < AF0.Length; I1++)
                 {
@@ -106,8 +135,9 @@
                         }
                     }
                 }
-                // The miss stays uncached, so each later call for this type repeats the whole
-                // scan.
+                // Neither the type nor any of its base types has a matching field. The miss stays
+                // uncached, so each later call for this type repeats the whole scan, base types
+                // included.
                 O = null;
             }
             return O;
